The consumables store page has three buy buttons (magnet, ghost and rocket boost) that do the same thing with different prices and save keys. Each has its own copy of the balance check, the sound choice and the debit-increment-save-refresh routine. That is six near-identical blocks, so any fix to the purchase flow has to be made three times and the copies can drift apart. Please merge the purchase flow into one shared path. Behaviour must not change: same prices, same saved keys and values, same sounds in the same order, and the same fallback to the get-more-crystals mini window.

Today each of the three public handlers, MagnetUpgrade, GHOSTUpgrade and RocketBoostUpgrade, repeats the same if/else. It compares the cached Player_CrystalAccount against a static price on LoaderManager. When the balance is short, it calls HideWithGetMoreCrystalsMiniWindow and then plays the plain button sound. Otherwise it calls a private Buy_ method and then plays the upgrade sound. The three private methods, Buy_MAGNET_Powerup, Buy_GHOST_Powerup and Buy_ROCKETBOOST_powerup, are copies of one another too. Each subtracts the price from the cached balance, writes "Player_Crystal_Account", increments its own cached count field, writes the matching PlayerPrefs key, calls PlayerPrefs.Save and finally calls GetPlayerStats.

The only things that differ between the copies are the price, the PlayerPrefs key of the count, and which count field is incremented. Everything else is the same, down to the order of the calls. So any change to how a purchase works has to be made in three places: where the sound plays, whether Save is called, or how the balance is debited. That is the weakness I want to remove. The ghost and rocket boost handlers already show slightly different blank-line layouts from the magnet one, which hints at how easily the copies drift.

I plan to fold the whole flow, the check and both branches, into one private method, TryBuyConsumable. It takes the price as an int, the count key as a string, and the count field by ref. The three public handlers become one-line calls that pass their own LoaderManager price, their own key literal and a ref to their own field. The handlers have to keep their names and stay public. The store scene wires buttons named MagnetButton, GHOSTButton and RocketBoostButton, which probably reach these methods by name, so only the private Buy_ methods go away.

Another option the code suggests is to keep the three public handlers as they are and only merge the three Buy_ methods. That would still leave three copies of the balance check and the two-sound branching, and those are the parts most likely to be tuned later. I could also pass an enum or an index and look the price and key up in a switch. That adds a table of mappings without removing any real logic, and the handler names already carry the same information. Passing the field by ref keeps the cached-field model the class documents: "the buy steps increment these copies and write them back". It also means nothing has to know which field is being bumped.

Passing a public instance field by ref is legal in C#, so ref Player_MAGNET_Consumable_Count works as it stands. Inside the helper, GetPlayerStats reassigns that same field from PlayerPrefs after count has been incremented and written. The ref alias is not used after that, so no stale value can leak.

The price parameter is int. The existing code already does Player_CrystalAccount -= LoaderManager.Player_MAGNET_Consumable_Price on an int, and compares the price with an int. Those compile only if the static prices convert implicitly to int, so passing them into an int parameter keeps their current values. The prices are still read from LoaderManager at the moment of the click, as the doc comment on GetPlayerStats says, because each handler evaluates the static field as an argument on every call.

The order inside the helper has to match the current order exactly. In the short-balance branch the mini window opens first and the button sound plays after it, as the doc comment on HideWithGetMoreCrystalsMiniWindow expects, since that method plays no sound itself. In the purchase branch the debit, the balance write, the increment, the count write, Save and GetPlayerStats all happen before PlayGUI_UPGRADE_BUTTON_AudioSource, just as the current handlers call Buy_ first and then play the sound.

The strict less-than test stays strict, so a balance equal to the price still goes through. The doc comment on MagnetUpgrade says exactly that and remains true. The comments on GHOSTUpgrade and RocketBoostUpgrade say "same check and branches", and they stay accurate because the check now literally is the same code. The worked example in Buy_MAGNET_Powerup's comment moves onto the helper's summary, since that is where the arithmetic now lives.

Here is one example with the new lines. The cached balance is 1000, the magnet price 250 and the magnet count 2. MagnetUpgrade calls TryBuyConsumable(250, "Player_MAGNET_Consumable_Count", ref Player_MAGNET_Consumable_Count). 1000 is not less than 250, so the balance becomes 750 and is written, the count becomes 3 and is written under the magnet key, Save runs, GetPlayerStats shows "3X" and 750, and then the upgrade sound plays. That is the same as the current Buy_MAGNET_Powerup followed by the sound. With a balance of 200 and the same price, 200 < 250 holds. The panel hides, the mini window shows, the button sound plays, and nothing is written. The current MagnetUpgrade does the same.

The main new risk is a typo in a key literal at a call site. A key that does not match what GetPlayerStats reads would silently store counts that never show up. I copy the three keys character for character from the current SetInt calls: "Player_MAGNET_Consumable_Count", "Player_GHOST_Consumable_Count" and "Player_ROCKETBOOST_Consumable_Count". I also pair each key with the field of the same name. These are a stored format that saved games rely on, so none of them changes. "Player_Crystal_Account" stays inside the helper, unchanged.

A test for this should pin down the following. For each of the three handlers, a balance of exactly the price succeeds and leaves a balance of zero. A balance one below the price leaves PlayerPrefs untouched and opens the mini window. A successful purchase increments only the matching key and leaves the other two counts as they were. That last check is the one most likely to catch a wrong ref or key pairing.

Nothing else in the class needs to change. GetPlayerStats, Show, Hide and the two hide-with helpers keep their current behaviour. The store controller's call to Show on this page is unaffected, and so are the scene setup's assignments of the Panel and the three controller references.

@@ -133,105 +133,67 @@
 	/// less-than.
 	/// </summary>
 	public void MagnetUpgrade(){
-		if(Player_CrystalAccount < LoaderManager.Player_MAGNET_Consumable_Price){
+		TryBuyConsumable(LoaderManager.Player_MAGNET_Consumable_Price, "Player_MAGNET_Consumable_Count", ref Player_MAGNET_Consumable_Count);
+	}
+	
+	
+	/// <summary>
+	/// Same check and branches as MagnetUpgrade, against the ghost price.
+	/// </summary>
+	public void GHOSTUpgrade(){
+		TryBuyConsumable(LoaderManager.Player_GHOST_Consumable_Price, "Player_GHOST_Consumable_Count", ref Player_GHOST_Consumable_Count);
+	}
+	
+	
+	/// <summary>
+	/// Same check and branches, against the rocket boost price.
+	/// </summary>
+	public void RocketBoostUpgrade(){
+		TryBuyConsumable(LoaderManager.Player_ROCKETBOOST_Consumable_Price, "Player_ROCKETBOOST_Consumable_Count", ref Player_ROCKETBOOST_Consumable_Count);
+	}
+	
+	
+	
+	/// <summary>
+	/// Opens the crystal-pack page through HideWithSTOREGetMoreCrystals.
+	/// </summary>
+	public void GetMoreCrystals(){
+		theSOUNDMANAGER.PlayGUI_BUTTON_AudioSource();
+		HideWithSTOREGetMoreCrystals();
+	}
+	
+	
+//--------------------------------------------------------------------------------------------------
+//	Logic
+//--------------------------------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Shared by the three buy handlers. A balance below the price opens the get-more-crystals mini
+	/// window and plays the button sound; nothing is written. Otherwise, for example with 1000
+	/// crystals, a price of 250 and a count of 2, a balance of 750 and a count of 3 are written.
+	/// Save persists both, GetPlayerStats reloads them to show "3X" and 750, and the upgrade sound
+	/// plays.
+	/// </summary>
+	private void TryBuyConsumable(int price, string countKey, ref int count){
+		if(Player_CrystalAccount < price){
 			HideWithGetMoreCrystalsMiniWindow();
 			theSOUNDMANAGER.PlayGUI_BUTTON_AudioSource();
 		}else{
 			
-			Buy_MAGNET_Powerup();
+			Player_CrystalAccount -= price;
+			PlayerPrefs.SetInt("Player_Crystal_Account", Player_CrystalAccount);
+			
+			count ++;
+			PlayerPrefs.SetInt(countKey, count);
+			
+			PlayerPrefs.Save();
+			GetPlayerStats();
 			theSOUNDMANAGER.PlayGUI_UPGRADE_BUTTON_AudioSource();
 		}
 	}
 	
 	
-	/// <summary>
-	/// Same check and branches as MagnetUpgrade, against the ghost price.
-	/// </summary>
-	public void GHOSTUpgrade(){
-		if(Player_CrystalAccount < LoaderManager.Player_GHOST_Consumable_Price){
-			HideWithGetMoreCrystalsMiniWindow();
-			theSOUNDMANAGER.PlayGUI_BUTTON_AudioSource();
-		}else{
-			
-			Buy_GHOST_Powerup();
-			theSOUNDMANAGER.PlayGUI_UPGRADE_BUTTON_AudioSource();
-			
-		}
-	}
-	
-	
-	/// <summary>
-	/// Same check and branches, against the rocket boost price.
-	/// </summary>
-	public void RocketBoostUpgrade(){
-		if(Player_CrystalAccount < LoaderManager.Player_ROCKETBOOST_Consumable_Price){
-			HideWithGetMoreCrystalsMiniWindow();
-			theSOUNDMANAGER.PlayGUI_BUTTON_AudioSource();
-		}else{
-			
-			Buy_ROCKETBOOST_powerup();
-			theSOUNDMANAGER.PlayGUI_UPGRADE_BUTTON_AudioSource();
-			
-		}
-	}
-	
-	
-	
-	/// <summary>
-	/// Opens the crystal-pack page through HideWithSTOREGetMoreCrystals.
-	/// </summary>
-	public void GetMoreCrystals(){
-		theSOUNDMANAGER.PlayGUI_BUTTON_AudioSource();
-		HideWithSTOREGetMoreCrystals();
-	}
-	
-	
-//--------------------------------------------------------------------------------------------------
-//	Logic
-//--------------------------------------------------------------------------------------------------
-	
-	private void Buy_MAGNET_Powerup(){
-		// Example: with 1000 crystals, a price of 250 and a count of 2, a balance of 750 and a
-		// count of 3 are written. Save persists both, and GetPlayerStats reloads them to show "3X"
-		// and 750.
-		Player_CrystalAccount -= LoaderManager.Player_MAGNET_Consumable_Price;
-		PlayerPrefs.SetInt("Player_Crystal_Account", Player_CrystalAccount);
-		
-		Player_MAGNET_Consumable_Count ++;
-		PlayerPrefs.SetInt("Player_MAGNET_Consumable_Count", Player_MAGNET_Consumable_Count);
-		
-		PlayerPrefs.Save();
-		GetPlayerStats();
-	}
-	
-	
-	
-	private void Buy_GHOST_Powerup(){
-		
-		// Same debit, increment, save and refresh sequence, for the ghost key and price.
-		Player_CrystalAccount -= LoaderManager.Player_GHOST_Consumable_Price;
-		PlayerPrefs.SetInt("Player_Crystal_Account", Player_CrystalAccount);
-		
-		Player_GHOST_Consumable_Count ++;
-		PlayerPrefs.SetInt("Player_GHOST_Consumable_Count", Player_GHOST_Consumable_Count);
-		
-		PlayerPrefs.Save();
-		GetPlayerStats();
-	}
-	
-	
-	private void Buy_ROCKETBOOST_powerup(){
-		
-		// Same sequence, for the rocket boost key and price.
-		Player_CrystalAccount -= LoaderManager.Player_ROCKETBOOST_Consumable_Price;
-		PlayerPrefs.SetInt("Player_Crystal_Account", Player_CrystalAccount);
-		
-		Player_ROCKETBOOST_Consumable_Count ++;
-		PlayerPrefs.SetInt("Player_ROCKETBOOST_Consumable_Count", Player_ROCKETBOOST_Consumable_Count);
-		
-		PlayerPrefs.Save();
-		GetPlayerStats();
-	}
+
 
 
 
